The way `HttpNetworkRequest` reads and releases a response is roundabout and hard to follow. The body goes into a `MemoryStream` and is then read back out through a second reader. `Close()` is called by hand inside `using` blocks that already dispose. The response is closed only when extraction returns normally. The timer is disarmed inline in places where `StopTimer` exists. The exception check tests the type and then casts. I want plain stream idioms here, with the same bytes delivered, the same status and the same error kinds. A response should also be released even when a handler throws.

When the status is 200, `ExtractResponse` wraps the response stream in a `BinaryReader`. It calls `ReadBytes(1024)` until it gets an empty array and writes each chunk into a `MemoryStream`. Then it rewinds that stream, wraps it in a second `BinaryReader`, casts `BaseStream.Length` to int and reads that many bytes back out. Only after that does it raise `Responsed`. Around this sit three nested `using` blocks, and each one also calls `Close()` on the object it is about to dispose. The `MemoryStream` itself is disposed only through the inner reader. None of this is wrong, but the second reader exists only to turn a `MemoryStream` into an array, and `ToArray()` already does that.

I plan to read the response stream with `Stream.Read` into a 1024-byte buffer. Each time, I write exactly the `read` count into a `MemoryStream` that has its own `using`, and I stop when `Read` returns 0. Then I take `ms.ToArray()`. Both streams close before any handler code runs. Setting `Status` to `Responsed` and invoking `Responsed` with `Result = rbuffer` move out of the nested blocks but keep their order: the status is set first, then the event is raised. The `else` branch that reports `NetworkErrorDisconnected` stays as it is.

I prefer a `Read` loop over `BinaryReader.ReadBytes` because the reader adds nothing here. It is not used for typed reads, only as a chunked copier. I also don't want to rely on `Stream.CopyTo`. This class targets the phone framework, and I'd rather not depend on that method existing on every profile this builds for. A plain `Read` loop is available everywhere and says exactly what it does.

The existing comment says a 2500-byte body arrives as 1024, 1024 and 452 bytes. That holds for `ReadBytes`, which keeps reading until it has the requested count or hits the end. It does not hold for `Stream.Read`, which may return fewer bytes than asked even before the end. So I'll rewrite the comment to promise only that reads of up to 1024 bytes continue until `Read` returns 0. That is the only guarantee the new loop gives, and it is all the caller needs.

Take a 2500-byte body first. Today the reader yields 1024, 1024 and 452 bytes, then an empty array. The `MemoryStream` holds 2500 bytes, and the second reader returns all 2500 as `rbuffer`. With the new lines, the reads return some split that adds up to 2500, possibly 1024, 1024 and 452. Each write uses the returned count, so `ToArray()` yields the same 2500 bytes in the same order.

Now take an empty body. Today the first `ReadBytes(1024)` returns an empty array, the loop never runs, the length is 0, and `Responsed` fires with a zero-length `Result`. With the new lines the first `Read` returns 0, the loop never runs, and `ToArray()` gives a zero-length array. `Responsed` fires in the same way, so empty successful responses still count as responses, not failures.

`ResponseCallback` has a related problem. It calls `ExtractResponse(response)` and then `response.Close()` as a separate statement. If a `Responsed` handler throws, or reading the body throws, the response is never closed. I'll put the close in a `finally` around the extraction. I'm keeping `Close()` rather than switching to `using (response)` because `Close()` is what the file already calls on the response. The return paths in the `catch` blocks are unchanged, since they never reach this point. The only difference a caller could notice is that the connection is released when their handler throws. The exception still propagates as before.

Next, the timer. `StopTimer` already does `_requestTimer.Change(Timeout.Infinite, Timeout.Infinite)`, yet `ExtractResponse` and the direct path of `Abort` repeat that call inline. I'll have both call `StopTimer()`. The effect is identical, and the comment in `Abort` about disarming before aborting stays true. `Abort` is also what `Timeout_Tick` calls, and stopping an already-fired one-shot timer is harmless.

`StreamCallback` tests `e is WebException` and then casts `e` again to read `Status`. I'll do one `as` conversion into a local and check it for null, which is the usual idiom for C# without pattern matching. The precedence of the outcomes doesn't change. `NetworkErrorDisconnected` is the default. A cancelled `WebException` replaces it with `NetworkAbortError`. `_isTimeOut` overrides both with `NetworkErrorTimeOut`. The comment stating that ranking stays accurate.

Some things deliberately stay the same. The `ContentLength` header written in `StreamCallback` is left alone, because the server may depend on it. So are the GET/POST choice, the proxy path, and treating only `HttpStatusCode.OK` as success. `Dispose` still disposes only the timer. `System.IO` is still needed for `Stream` and `MemoryStream`, so no import changes. `BinaryReader` simply goes out of use in this file.

For tests, the existing fixture already posts to a local `sync` endpoint and awaits the outcome. A good case would have the server return a body larger than 1024 bytes and not a multiple of it, say 2500 bytes of a known pattern, and assert that `Result` matches byte for byte. A second case should return an empty 200 body and assert that `Responsed` fires with a zero-length array and that `Status` is `Responsed` inside the handler. The existing `slow` abort test should still report `NetworkAbortError`, which confirms that `StopTimer` in `Abort` changes nothing.

A last case is a `Responsed` handler that throws. That is hard to observe from outside. The behaviour I care about is that the response is closed while the exception still escapes the callback, so that one is better checked by reading the code than by a test.

@@ -185,7 +185,7 @@
             else
             {  
                 // The timer is disarmed before aborting, so it cannot fire after the abort.
-                _requestTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                StopTimer();
 
                 if (this._httpWebRequest != null)
                 {
@@ -237,60 +237,53 @@
                 ExtractResponse(null);
                 return;
             }
-            ExtractResponse(response);
-    
-            response.Close();
+            // The response is closed even if reading it or a Responsed handler throws.
+            try
+            {
+                ExtractResponse(response);
+            }
+            finally
+            {
+                response.Close();
+            }
 
         }
 
         private void ExtractResponse(object state)
         {
-            this._requestTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            StopTimer();
 
             HttpWebResponse response = state as HttpWebResponse;
             // Only 200 counts as a response; a null response or any other status fails with
             // NetworkErrorDisconnected.
             if (response != null && response.StatusCode == HttpStatusCode.OK)
             {
-                    using (Stream resStream = response.GetResponseStream())
+                byte[] rbuffer;
+                using (Stream resStream = response.GetResponseStream())
+                {
+                    using (MemoryStream ms = new MemoryStream())
                     {
-                        using (BinaryReader br = new BinaryReader(resStream))
+                        // Copies in reads of up to 1024 bytes until Read returns 0, so the whole
+                        // body ends up in one array.
+                        byte[] buffer = new byte[1024];
+                        int read;
+                        while ((read = resStream.Read(buffer, 0, buffer.Length)) > 0)
                         {
-                            MemoryStream ms = new MemoryStream();
-                            // Copies in 1024-byte reads until ReadBytes returns an empty array; a
-                            // 2500-byte body arrives as 1024, 1024 and 452 bytes.
-                            byte[] bytes = br.ReadBytes(1024);
-                            while (bytes != null && bytes.Length > 0)
-                            {
-                                ms.Write(bytes, 0, bytes.Length);
-                                bytes = br.ReadBytes(1024);
-                            }
-                            ms.Position = 0;
-
-                            using (BinaryReader rms = new BinaryReader(ms))
-                            {
-                                int count = (int)rms.BaseStream.Length;
-                                byte[] rbuffer = rms.ReadBytes(count);
-
-                                // Status is set before Responsed is raised, so handlers see
-                                // Responsed.
-                                this.Status = NetworkRequestStatus.Responsed;
-                                if (this.Responsed != null)
-                                {
-                                    this.Responsed(this, new NetworkResponseArgs()
-                                    {
-                                        Result = rbuffer
-                                    });
-                                }
-
-                                rms.Close();
-                            }
-
-                            br.Close();
+                            ms.Write(buffer, 0, read);
                         }
-
-                        resStream.Close();
+                        rbuffer = ms.ToArray();
                     }
+                }
+
+                // Status is set before Responsed is raised, so handlers see Responsed.
+                this.Status = NetworkRequestStatus.Responsed;
+                if (this.Responsed != null)
+                {
+                    this.Responsed(this, new NetworkResponseArgs()
+                    {
+                        Result = rbuffer
+                    });
+                }
             }
             else
             {
@@ -328,7 +321,8 @@
                 ee.Error = new NetworkErrorDisconnected();
                 // When several apply, a timeout outranks an abort, and an abort outranks a
                 // disconnect.
-                if (e is WebException && ((WebException)e).Status == WebExceptionStatus.RequestCanceled)
+                WebException webException = e as WebException;
+                if (webException != null && webException.Status == WebExceptionStatus.RequestCanceled)
                 {
                     ee.Error = new NetworkAbortError();
                 }
